Several of the server error-path cases prove less than they claim. The missing base.json case says only that map fails, yet looks at no other map or location. The wrong-keys description case says the whole file is set aside, yet resolves a single map, and nothing here shows that a correctly keyed file is used at all. The status JSON case would pass with no map entries. Please make these cases prove their claims, cover more kinds of corrupt base.json, and cover two maps failing for different reasons. No existing check may be weakened.

I start from the case named MissingBaseJsonFailsOnlyThatMap, because its name carries the claim that matters most. Today it registers AirPit from a scratch folder without a db folder, looks for the arena_airpit entry with failed and base_json_missing, and confirms that arena_airpit is not among the locations. All of that concerns AirPit. The word "only" is not tested: if the registration dropped another location or rewrote another map's status entry, every assertion there would still hold.

The status JSON case has a quieter version of the same gap. It calls RecordGateError and then uses Assert.All to compare the property names of every element under maps. Assert.All is satisfied by an empty sequence. Nothing in the test puts a map into the store, so whether that line checks anything depends on what the store lists before any registration, which I would have to look up elsewhere.

A concrete input makes this plain. If ToJson gives "maps": [], the present assertion runs its lambda zero times and passes, and the documented key, state, cause shape of an entry goes unproven. If the test first registers AirPit without a base.json and then demands exactly one entry whose key is arena_airpit, with failed/base_json_missing as its state and cause, the same empty array fails at Assert.Single. That is the behaviour I want from a test that says "exactly" in its name.

The description case is the third one. Its comment says the whole file is set aside and even matching keys fall back, but it resolves only Equator. Take the file it writes, with arena_yard in place of arena_airpit and "w" as the text for arena_bowl. A loader that returned the built-in text for Equator but still served "w" for Bowl would pass today. Resolving Equator, Bowl and AirPit covers two keys that match and the one the file lacks, so that loader would fail on Bowl.

The fallback also needs a counterpart. A loader that warns about the wrong keys but never serves any file text would satisfy the fallback assertions perfectly well. The same file with arena_airpit restored should load without a warning and give "x" for Equator and "w" for Bowl. I derive the right key set from the existing comment, which says that arena_yard stands where arena_airpit should. One-letter texts are probably acceptable to the loader, since the present case reports only the key difference, but that is an inference to confirm on the first run.

For the isolation claim I want a before-and-after comparison rather than a fixed expectation. Writing down which locations the test database holds, or which states the other maps start in, would tie these tests to fixture details they have no interest in. Reading the location keys and the remaining status entries before the registration and again afterwards states the claim directly: whatever was there is still there, and nothing came along with it.

For the status side I read the other entries from ToJson rather than from the snapshot objects. The JSON property name key is already pinned by the shape test, so filtering on it leans on something documented. It also compares whole entries as raw text, so a change of state, cause or order in a neighbour would show. The document is disposed inside the helper, so the texts have to be turned into an array before it returns.

That comparison has the same blind spot as Assert.All when there are no other entries to compare. I therefore do not rely on it alone. A separate case makes two maps fail in one run: Bowl with a truncated base.json, then AirPit with none. Both entries must be in the snapshot afterwards, arena_bowl with base_json_parse and arena_airpit with base_json_missing. A store that kept only the latest failure, or that shared one cause between maps, is caught there whatever its starting contents are.

In that two-map case a db folder does exist, because Bowl's file lives in it, while AirPit's own file is still absent. The existing missing-file case covers only the situation with no db folder at all. The cause should be the same for both, and it is worth holding, since a damaged file for one map next to an absent file for another is the more realistic state of a half-copied installation.

The corrupt case currently knows one form of damage, an object cut off after the Id key. I make it a theory that keeps that input and adds text that is no JSON at all and an object whose only member is complete but whose closing brace is missing. The last one is the interesting input: a reader could pick up the Id value before noticing the file is incomplete. All three must end as base_json_parse with no arena_bowl location. I stay with broken syntax on purpose. A well-formed file of the wrong shape raises a different question, and I would not guess its cause here.

I also compare the full set of location keys in the corrupt case, next to the existing ContainsKey check. The two overlap, but the older check names the key that must not appear and gives the clearer failure, so it stays. The comparison adds that nothing else appeared or vanished. The keys are sorted ordinally first, so that the enumeration order of the dictionary does not matter.

The status JSON case has to become asynchronous, since the registration is awaited. I keep RecordGateError as the first step and register the map after it, so the assertions on error/check_failed/used keep their input. A failed map registration should probably leave the gate part alone, and if it did not, that same assertion would say so. The property-name check over all entries remains, now with at least one entry it must apply to.

Nothing outside the tests needs to move for this: no production text, cause or state is asked to differ, and every assertion present now is kept. The header comment describes what the cases cover, so it should also mention the correctly keyed description file and the check that a failed map leaves its neighbours alone. The two small readers for location keys and other map entries sit at the end of the class, private, because only these cases need them.

@@ -1,8 +1,9 @@
 /*
  * Covers the error paths of the server side. The installation gate is fed an override file that is
  * broken or points nowhere, the install check gets a manifest that is broken or too short, and map
- * registration meets a missing or corrupt base.json. Further cases give a description file keyed
- * for other maps and check how the status store normalises and serialises what it is given. Each
+ * registration meets a missing or corrupt base.json, where a failed map must leave the other maps
+ * and the locations as they were. Further cases give a description file keyed for other maps, next
+ * to one with the right keys, and check how the status store normalises and serialises what it is given. Each
  * case writes its inputs into the per-test scratch folder from ServerTestBase and checks the
  * snapshot or the log.
  */
@@ -64,24 +65,66 @@
     [Fact]
     public async Task MissingBaseJsonFailsOnlyThatMap()
     {
+        string[] locationsBefore = LocationKeys();
+        string[] otherMapsBefore = OtherMapEntries("arena_airpit");
+
         // Scratch has no db folder, so base.json is missing; the failure is recorded for this map
         // alone and nothing is added to the locations.
         await ArenaMapRegistration.RegisterMapAsync(ArenaMapRegistry.AirPit, Inputs(Scratch), Logger, CancellationToken.None);
 
         Assert.Contains(new ArenaMapStatus("arena_airpit", "failed", "base_json_missing"), ArenaServerStatus.Snapshot().Maps);
         Assert.False(Db.Locations.GetDictionary().ContainsKey("arena_airpit"));
+        Assert.Equal(locationsBefore, LocationKeys());
+        Assert.Equal(otherMapsBefore, OtherMapEntries("arena_airpit"));
         Assert.True(Logger.Has("ERROR", "NOT enabled"));
     }
 
-    [Fact]
-    public async Task CorruptBaseJsonIsAParseFailure()
-    {
-        WriteScratch("db/arena_bowl/base.json", "{ \"Id\": ");
+    [Theory]
+    [InlineData("{ \"Id\": ")]
+    [InlineData("not json at all")]
+    [InlineData("{\"Id\": \"arena_bowl\"")]
+    public async Task CorruptBaseJsonIsAParseFailure(string baseJson)
+    {
+        WriteScratch("db/arena_bowl/base.json", baseJson);
+        string[] locationsBefore = LocationKeys();
 
         await ArenaMapRegistration.RegisterMapAsync(ArenaMapRegistry.Bowl, Inputs(Scratch), Logger, CancellationToken.None);
 
         Assert.Contains(new ArenaMapStatus("arena_bowl", "failed", "base_json_parse"), ArenaServerStatus.Snapshot().Maps);
         Assert.False(Db.Locations.GetDictionary().ContainsKey("arena_bowl"));
+        Assert.Equal(locationsBefore, LocationKeys());
+    }
+
+    [Fact]
+    public async Task FailuresOfTwoMapsKeepTheirOwnCauses()
+    {
+        // Bowl has a truncated base.json and AirPit has none, although the db folder exists.
+        WriteScratch("db/arena_bowl/base.json", "{ \"Id\": ");
+        string[] locationsBefore = LocationKeys();
+
+        await ArenaMapRegistration.RegisterMapAsync(ArenaMapRegistry.Bowl, Inputs(Scratch), Logger, CancellationToken.None);
+        await ArenaMapRegistration.RegisterMapAsync(ArenaMapRegistry.AirPit, Inputs(Scratch), Logger, CancellationToken.None);
+
+        // The second failure must neither displace the first nor change its cause.
+        var maps = ArenaServerStatus.Snapshot().Maps;
+        Assert.Contains(new ArenaMapStatus("arena_bowl", "failed", "base_json_parse"), maps);
+        Assert.Contains(new ArenaMapStatus("arena_airpit", "failed", "base_json_missing"), maps);
+        Assert.Equal(locationsBefore, LocationKeys());
+    }
+
+    [Fact]
+    public void DescriptionFileWithTheRegistryKeysIsUsed()
+    {
+        // The counterpart of the wrong-keys case below: the same file with arena_airpit in place.
+        string path = WriteScratch("map-descriptions.json",
+            "{\"schema_version\": 1, \"descriptions\": {\"en\": {\"arena_equator\": \"x\", \"arena_bay5\": \"y\", \"arena_airpit\": \"z\", \"arena_bowl\": \"w\"}}}");
+        var warnings = new List<string>();
+
+        var descriptions = ArenaMapDescriptions.Load(path, warnings.Add);
+
+        Assert.Empty(warnings);
+        Assert.Equal("x", descriptions.Resolve("en", ArenaMapRegistry.Equator));
+        Assert.Equal("w", descriptions.Resolve("en", ArenaMapRegistry.Bowl));
     }
 
     [Fact]
@@ -97,8 +140,10 @@
 
         Assert.Contains("differs from the release registry", Assert.Single(warnings));
         // The whole file is then set aside: even keys that do match fall back to the built-in
-        // description.
+        // description, and so does the map the file lacks.
         Assert.Equal(ArenaMapRegistry.Equator.LocaleDescription, descriptions.Resolve("en", ArenaMapRegistry.Equator));
+        Assert.Equal(ArenaMapRegistry.Bowl.LocaleDescription, descriptions.Resolve("en", ArenaMapRegistry.Bowl));
+        Assert.Equal(ArenaMapRegistry.AirPit.LocaleDescription, descriptions.Resolve("en", ArenaMapRegistry.AirPit));
     }
 
     [Fact]
@@ -116,11 +161,13 @@
     }
 
     [Fact]
-    public void StatusJsonHasExactlyTheDocumentedShape()
+    public async Task StatusJsonHasExactlyTheDocumentedShape()
     {
         // A gate error: state and cause come out as error and check_failed, with the override
         // value kept.
         ArenaServerStatus.RecordGateError("used");
+        // A map without base.json, so that the maps array has at least one entry to check.
+        await ArenaMapRegistration.RegisterMapAsync(ArenaMapRegistry.AirPit, Inputs(Scratch), Logger, CancellationToken.None);
 
         using var doc = JsonDocument.Parse(ArenaServerStatus.ToJson());
 
@@ -131,7 +178,24 @@
         Assert.Equal(["state", "cause", "source", "manifestVersion", "mismatchCount", "overrideFile"], Names(gate));
         Assert.Equal("error/check_failed/used", gate.GetProperty("state").GetString() + "/" + gate.GetProperty("cause").GetString()
             + "/" + gate.GetProperty("overrideFile").GetString());
-        Assert.All(doc.RootElement.GetProperty("maps").EnumerateArray(),
-            map => Assert.Equal(["key", "state", "cause"], Names(map)));
+        var maps = doc.RootElement.GetProperty("maps").EnumerateArray().ToArray();
+        Assert.All(maps, map => Assert.Equal(["key", "state", "cause"], Names(map)));
+        // Assert.All also accepts an empty array, so the failed map has to be found with its values.
+        var failed = Assert.Single(maps, map => map.GetProperty("key").GetString() == "arena_airpit");
+        Assert.Equal("failed/base_json_missing", failed.GetProperty("state").GetString() + "/" + failed.GetProperty("cause").GetString());
+    }
+
+    /// <summary>The keys of all locations, sorted so that two readings can be compared.</summary>
+    private string[] LocationKeys() =>
+        Db.Locations.GetDictionary().Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray();
+
+    /// <summary>The status entries of every map except the given one, as raw JSON.</summary>
+    private static string[] OtherMapEntries(string exceptKey)
+    {
+        using var doc = JsonDocument.Parse(ArenaServerStatus.ToJson());
+        return doc.RootElement.GetProperty("maps").EnumerateArray()
+            .Where(map => map.GetProperty("key").GetString() != exceptKey)
+            .Select(map => map.GetRawText())
+            .ToArray();
     }
 }
